The chat message types and topic types are plain strings, and nothing can say whether a given text is really one of them. A misspelled type, or a topic passed where a message type belongs, looks as good as a valid one. Callers should be able to ask, separately for message types and topic types, whether a text is recognised. Only the exact spelling counts, and missing text is not recognised. Existing values must stay as they are.

The two nested classes hold nothing but string constants. That gives callers one spelling to write, but no help with a text that arrives from elsewhere, such as a stored record or a request. The compiler cannot help either, because a message type and a topic type are both just string. The authentication service passes LecturerAccountAccessRequested and InternalTownSquare as arguments of the same call, so swapping two such values would probably compile and only show up later as a message that matches nothing.

The cause is that the set of valid values exists only as separate declarations. Anyone who wants to check a text has to write out their own comparison against each constant, and that private list goes stale as soon as a new type appears. I want the answer to live beside the constants, so I give each nested class an IsKnown method that takes a string and returns a bool. Two methods rather than one shared one matter here: a single check over both sets would accept a topic where a message type is required, which is one of the mistakes worth catching.

Some values show the effect. Today the text "contract_rejected" can be compared with ContractRejected by hand, but there is no single question to ask about it. With the new method, MessageType.IsKnown("contract_rejected") gives true, while MessageType.IsKnown("ContractRejected") gives false, because that is the member name and not the stored text. TopicType.IsKnown("Wiedervorlage") gives true, and TopicType.IsKnown("contract_rejected") gives false.

I considered turning the types into enums, which would let the compiler catch swapped arguments. The message type texts differ from their member names, so that would need a mapping in both directions, and it would break callers that pass these constants as strings. Reading the constants through reflection would avoid naming them twice, but it is heavy for a short fixed list. A constant pattern that names each member is plain, needs no import and allocates nothing. Its price is that a new constant has to be named in the check as well, so the comment at the top should say so.

Matching against constant patterns is exact, which is what I want for stored keys: "wiedervorlage" in lower case is not known, and neither is a text with a trailing space. A null matches no string constant, so it gives false without a separate guard, and so does the empty string. The methods only answer; they do not throw or correct anything, so whether to reject an unknown text stays with the caller. The top comment also claims that every member is const, which stops being true once there are methods, so its wording has to narrow to the values. A related point belongs there: constants are copied into each compiled user, whereas the check runs from this assembly, so a user that is not rebuilt after a value changes will see its old text reported as unknown.

A test should pin down that no constant is forgotten. The sturdiest form walks the public constant fields of each nested class and asserts that IsKnown accepts every value, so a later constant that is missing from the check fails at once. Beside it I would assert false for null, an empty string, a changed case, and a value taken from the other class. No constant changes its text, so existing callers and stored records keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Groups chat string constants into two nested static classes, one for message types and one for
- * topic types, so callers share one spelling instead of repeating literals. Every member is const,
- * so its value is copied into each compiled user. Changing a value therefore needs those users
- * rebuilt, and any stored record that used the old text no longer matches.
+ * topic types, so callers share one spelling instead of repeating literals. Every value is const,
+ * so it is copied into each compiled user. Changing a value therefore needs those users
+ * rebuilt, and any stored record that used the old text no longer matches. The IsKnown checks run
+ * from this assembly and name each constant, so a new constant has to be added to its check too.
  */
 namespace cyvivan.Connect.ServiceInterface;
 
@@ -36,6 +37,23 @@
 		public const string ContractConfirmed = "contract_confirmed";
 		public const string ContractRejected = "contract_rejected";
 		public const string AttendancesRecorded = "attendances_recorded";
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the message type values above. The comparison is
+		/// case-sensitive, and null is not known.
+		/// </summary>
+		public static bool IsKnown(string value) =>
+			value is CoursePlanningAcceptedOffer or CoursePlanningRejectedOffer
+				or CourseDateCanceled or CourseNotifyByMail
+				or CourseDateDataChanged or CourseDocumentUploaded
+				or CourseDocumentDeleted or LecturerAccountChanged
+				or LecturerAccountChangeRequested or LecturerProfileImageDeleted
+				or LecturerProfileImageChanged or LecturerProfileImageChangeRequested
+				or LecturerAccountAccessRequested or StaffAccountAccessRequested
+				or StaffAttendeeCreated or StaffCourseUpdated
+				or StaffCourseLecturerAssigned or StaffPlanningStateChanged
+				or ContractDownloaded or ContractConfirmed
+				or ContractRejected or AttendancesRecorded;
 	}
 
 	/// <summary>
@@ -50,5 +68,14 @@
 		public const string InternalStaffDiscussion = "InternalStaffDiscussion";
 		public const string InternalTownSquare = "InternalTownSquare";
 		public const string Wiedervorlage = "Wiedervorlage";
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the topic type values above. The comparison is
+		/// case-sensitive, and null is not known.
+		/// </summary>
+		public static bool IsKnown(string value) =>
+			value is GeneralDiscussion or CoursePlanning
+				or InternalDiscussion or InternalStaffDiscussion
+				or InternalTownSquare or Wiedervorlage;
 	}
 }
